A category restriction's persisted row can drift from the object. When its Id changes, the object is saved under the new id while the row under the old id stays behind. Nothing then removes that stale row, so reloading brings back a restriction nobody holds. Each property change also starts its own independent write, so quick successive changes, or a change followed by a removal, can land in the wrong order. Changing the id should move the row rather than duplicate it. Writes for one restriction should be applied one at a time, in the order they were requested.

Today the class keeps three fields and subscribes to its own PropertyChanged in the constructor with an async lambda that awaits SaveToDatabase(false). SaveToDatabase and RemoveFromDatabase both call GenerateDatabaseModel, which builds a RemarkCategoryRestrictionDatabaseModel from the current _id, _remarkId and _categoryId and hands it to the current database. The doc comment on GenerateDatabaseModel already admits the weak spot: the row is identified by the current _id, so changing Id through its setter saves under the new id and leaves the row under the old id in place.

Two separate problems follow from this. The first is the orphaned row. Suppose a restriction was loaded with id A, remark R and category "c1", and someone sets Id to B. The setter raises PropertyChanged, the handler calls SaveAsync with {B, R, "c1"} and isNew false, and row A is never touched. That call is an update for an id that has no row behind it. A later RemoveFromDatabase builds its model from _id, which is now B, so it targets B and row A is still left alone. When the data is loaded again, A comes back as a restriction that no longer exists in memory.

The second problem is ordering. The PropertyChanged handler is effectively fire and forget: the event returns as soon as the lambda hits its first await, and each change starts its own SaveAsync. If CategoryId goes from "c1" to "c2" in quick succession, the first write's model is built with "c1" and the second with "c2", both synchronously before their awaits, and the two writes then run concurrently. Nothing guarantees that the "c2" write finishes last. The same applies to a removal coming from the remark's collection while a save is still in flight. The save could complete after the removal and update a row that was just deleted.

I want one mechanism that addresses both. First, I add a SemaphoreSlim with a count of one, so every write for this instance waits its turn. Second, I add a field, _storedId, that records the id the row was last written under. The constructor sets it to the id it receives. That is right for rows loaded from the database. It is also right for freshly created restrictions, which are built with Guid.NewGuid() and then inserted under that same id through the collection's ItemAdded handler calling SaveToDatabase(true).

With that field, SaveToDatabase(false) can tell when the id has moved. If _storedId differs from the current id, it removes the model built for _storedId and then saves the model for the current id with isNew true, because no row exists yet under the new id. Otherwise it does the same update it does today. An explicit SaveToDatabase(true) keeps inserting under the current id exactly as before. After any successful write, _storedId becomes the id that was written. RemoveFromDatabase targets _storedId rather than _id, because that is the row that actually exists. GenerateDatabaseModel therefore takes the id as a parameter, while the remark and category values still come from the current fields.

I considered intercepting the change in the Id setter, capturing the old value there and doing the move from inside the handler. That breaks down on chains. If Id goes A→B→C before the first move finishes, the second handler would try to remove B, which was never written, and insert C a second time. Tracking what is stored, instead of what was replaced, avoids this. The first queued write removes A and inserts whatever id is current when it runs, here B, because the free semaphore lets it read _id before Id moves on to C, and it sets _storedId to B. The second write then finds B stored, removes B and inserts C. I also read _id once at the start of the locked section. If the id changes while the write is awaiting, _storedId records what was really written, and the write queued for that later change performs the next move.

A side effect of taking the lock before building the model is that each write uses the values current at the time it runs, not at the time it was requested. In the "c1" then "c2" case, the writes run one after the other, and the last one to run carries "c2". That is the state the object is actually in, which is what I want.

The caller-facing surface stays the same. The constructor signature, SaveToDatabase(bool) and RemoveFromDatabase keep their shapes. The loader and the parsers keep constructing with an id, a remark id and a category string, and the remark's ItemAdded, ItemUpdated and removal handlers keep calling the same methods. What a caller can notice is that these tasks may now wait for an earlier write on the same instance before running. It can also notice that an Id change turns into a remove followed by an insert, and that removal after an Id change deletes the row that actually exists. The stored format is untouched: the database model and its three properties are exactly as before.

Some edge cases need care. If a write throws, the finally block still releases the lock, so later writes are not blocked forever, and _storedId is not advanced, so the next save tries the move again. If someone changes Id on a restriction that was never inserted, before it is added to a remark, the next update attempts to remove a row that does not exist and then inserts under the new id. If the collection later calls SaveToDatabase(true) for it, that would be a second insert. The restrictions are created with their final Guid and then added, so this should not come up, but it is a limit of tracking without knowing what the database holds. A change to any property other than Id after removal still issues an update, as it does today. I leave that as it is because it is outside this task.

The constructor comment still correctly says that PropertyChanged returns before the write finishes. I extend it to say that writes are queued per instance. The file header and the summary on GenerateDatabaseModel both describe the old behaviour, building from the current fields and leaving the old row in place, so both need rewriting to describe the move. The only new import is System.Threading, for SemaphoreSlim.

A test should pin down the Id change: construct with A, set Id to B, await completion, and expect exactly one removal for A and one insert for B. A chain A→B→C should yield one removal for A and one insert for B, then one removal for B and one insert for C. RemoveFromDatabase after such a change should target the new id. A rapid pair of CategoryId changes should leave the database holding the last value.

@@ -1,12 +1,14 @@
 /*
  * Persists a single link between a remark id and a category id string. Any raised property change
- * rewrites the row as an update, and save and remove each build a fresh database model from the
- * current fields.
+ * rewrites the row as an update. Writes for one instance run one at a time in request order, and
+ * the id the row is stored under is tracked so that changing Id moves the row instead of leaving
+ * the old one behind.
  */
 using PRIRADEX.bellatia.MobileClient.Models;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.DatabaseModels;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRIRADEX.bellatia.MobileClient.PersistentStorage.Models
@@ -17,8 +19,11 @@
 
         private Guid _id;
         private Guid _remarkId;
+        private Guid _storedId;
 
         private string _categoryId;
+
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
 
         #endregion
 
@@ -67,10 +72,12 @@
             _id = id;
             _remarkId = remarkId;
             _categoryId = categoryId;
+            _storedId = id;
 
             // The save runs as an async lambda with isNew false, so PropertyChanged returns before
-            // the write finishes. Inserts happen only through an explicit SaveToDatabase(true),
-            // such as the Remark collection's ItemAdded handler.
+            // the write finishes; writes are queued per instance and applied in order. Inserts of a
+            // new restriction happen only through an explicit SaveToDatabase(true), such as the
+            // Remark collection's ItemAdded handler. An Id change is written as a move of the row.
             PropertyChanged += async (sender, args) => await SaveToDatabase(false);
         }
 
@@ -80,11 +87,42 @@
 
         public async Task SaveToDatabase(bool isNew)
         {
-            await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateDatabaseModel(), isNew);
+            await _writeLock.WaitAsync();
+            try
+            {
+                var database = DatabaseFactory.CurrentDatabase();
+                var currentId = _id;
+
+                if (!isNew && _storedId != currentId)
+                {
+                    // The id changed since the row was last written, so move the row: drop it under
+                    // the id it is stored with and insert it under the current id.
+                    await database.RemoveAsync<RemarkCategoryRestrictionDatabaseModel>(GenerateDatabaseModel(_storedId));
+                    await database.SaveAsync(GenerateDatabaseModel(currentId), true);
+                }
+                else
+                {
+                    await database.SaveAsync(GenerateDatabaseModel(currentId), isNew);
+                }
+
+                _storedId = currentId;
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
         public async Task RemoveFromDatabase()
         {
-            await DatabaseFactory.CurrentDatabase().RemoveAsync<RemarkCategoryRestrictionDatabaseModel>(GenerateDatabaseModel());
+            await _writeLock.WaitAsync();
+            try
+            {
+                await DatabaseFactory.CurrentDatabase().RemoveAsync<RemarkCategoryRestrictionDatabaseModel>(GenerateDatabaseModel(_storedId));
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
 
         #endregion
@@ -92,14 +130,14 @@
         #region Methods - Model Conversion
 
         /// <summary>
-        /// The row is identified by the current _id, so changing Id through its setter saves under
-        /// the new id and leaves any row under the old id in place.
+        /// Builds the row for the given id from the current remark and category fields. Saves pass
+        /// the current id; moves and removals pass the id the row is actually stored under.
         /// </summary>
-        private RemarkCategoryRestrictionDatabaseModel GenerateDatabaseModel()
+        private RemarkCategoryRestrictionDatabaseModel GenerateDatabaseModel(Guid id)
         {
             return new RemarkCategoryRestrictionDatabaseModel
             {
-                Id = _id,
+                Id = id,
                 RemarkId = _remarkId,
                 CategoryId = _categoryId
             };
